The emissivity table that drops down from the temperature panels can only be used with the mouse, and it ignores the emissivity already in the box. Someone typing parameters has to leave the keyboard, open the table with the button and hunt for the material. The table should open with the row closest to the current emissivity selected and in view. Alt+Down and F4 in the box should open it, the arrow keys should then move through it, and Enter should take the selected row's default emissivity and return to the box. Mouse use must keep working as it does now.

Today the only way into the table is the Click handler of button_table, which shows dropDown_table and has fm.editRadiance bind the grid. The only way a value comes out is the CellClick handler, which converts the row's DefaultEms cell, puts it in numericUpDown_Temp_Emissivty and closes the drop-down. Neither the box nor the grid has a key handler attached in these lines, and the opening code never looks at the value the box holds.

The two gaps belong together. Keyboard opening is of little use if the table starts on whatever row the binding leaves current, because the user still has to walk the list from there. A starting row is of little use if Enter does not accept it. So I want one opening routine, shared by the button and the keys, that binds, picks the row, selects it and moves the focus into the grid. I also want one routine for taking a row, shared by the click and Enter.

For the starting row I choose the nearest default emissivity rather than an exact match. The box steps by 0.01 and accepts anything between its limits, so typed values often match no row, and an exact search would then leave the selection somewhere arbitrary. With the box at 0.95 and rows of 0.30, 0.80 and 0.94, the present code opens the table without regard to 0.95. The new code finds distances of 0.65, 0.15 and 0.01 and opens on the 0.94 row; Enter then sets the box to 0.94. With the box at 0.90 and rows of 0.85 and 0.95 the distances tie, and the strict comparison keeps the earlier row, which gives a predictable result when several materials share a value.

Opening must not become more fragile than it is. At present a blank or malformed DefaultEms cell only matters when its row is clicked. If I used Convert.ToDecimal while scanning, one such cell would stop the table from opening properly, so the scan goes through decimal.TryParse and skips what it cannot read. Taking a row keeps the existing conversion and assignment, so a bad cell fails there as it does now. The same goes for a value outside the box's limits: one caller raises Minimum to 0.01, so a row of 0 still cannot be taken in that panel.

To select the row I set CurrentCell, which also scrolls it into view. The grid refuses a cell in a hidden column, and I do not want to assume that DefaultEms is displayed, so I use the first visible column. If no row has a readable value, or no column is visible, the selection is left as the binding made it. I keep the order of showing first and binding second, since the binding may depend on it, and do the selection only after both.

For the keys I compare KeyData rather than KeyCode. Alt+Down then stays distinct from plain Down, which has to go on stepping the value, and Alt+F4 is not mistaken for F4. In the grid, Enter is suppressed so that it does not also move the current row down. Focus goes back to the box only on the Enter path; a mouse pick just closes the drop-down, as before. With no current row, Enter is left alone.

Callers set fm, the box's limits and its Value, and none of those members changes. The key path needs fm just as the button does; the designer code assigns null to it, so each panel probably sets the real form later, and that is worth checking in any panel where the button has not been tried. The class comment has to mention the new keys and the starting row.

A test should bind a small table and pin the nearest row, the tie going to the earlier row, a blank cell being skipped, and Enter putting the selected value in the box. It should also confirm that clicking a header still does nothing and clicking a row still takes its value.

@@ -8,7 +8,9 @@
     /// Emissivity entry of the temperature parameter panels: a box for the emissivity (0.00 to
     /// 1.00, two decimals) that the panels read and write through numericUpDown_Temp_Emissivty,
     /// and a button that drops down the emissivity table (System→Emissivity) as fm's
-    /// editRadiance holds it; clicking a row takes its default emissivity into the box.
+    /// editRadiance holds it, starting on the row whose default emissivity is nearest the box;
+    /// clicking a row, or Enter on it, takes its default emissivity into the box. Alt+Down and
+    /// F4 in the box drop the table down as the button does.
     /// fm is the main form the panel belongs to.
     /// </summary>
     public class UserC_ComboboxGridView : UserControl
@@ -33,6 +35,7 @@
             this.numericUpDown_Temp_Emissivty.Minimum = 0M;
             this.numericUpDown_Temp_Emissivty.Maximum = 1M;
             this.numericUpDown_Temp_Emissivty.Value = 0.95M;
+            this.numericUpDown_Temp_Emissivty.KeyDown += new KeyEventHandler(this.numericUpDown_Temp_Emissivty_KeyDown);
             this.button_table.Dock = DockStyle.Right;
             this.button_table.Name = "button_table";
             this.button_table.Size = new Size(21, 21);
@@ -46,6 +49,7 @@
             this.dataGridView_table.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_table.Size = new Size(480, 160);
             this.dataGridView_table.CellClick += new DataGridViewCellEventHandler(this.dataGridView_table_CellClick);
+            this.dataGridView_table.KeyDown += new KeyEventHandler(this.dataGridView_table_KeyDown);
             this.dropDown_table.Items.Add(new ToolStripControlHost(this.dataGridView_table));
             this.Controls.Add(this.numericUpDown_Temp_Emissivty);
             this.Controls.Add(this.button_table);
@@ -56,8 +60,50 @@
 
         private void button_table_Click(object sender, EventArgs e)
         {
+            showTable();
+        }
+
+        private void numericUpDown_Temp_Emissivty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4)
+            {
+                e.SuppressKeyPress = true;
+                showTable();
+            }
+        }
+
+        private void showTable()
+        {
             dropDown_table.Show(this, 0, this.Height);
             fm.editRadiance.dataBind(dataGridView_table);
+            selectNearestRow();
+            dataGridView_table.Focus();
+        }
+
+        // Rows without a readable default emissivity are passed over; on a tie the first row wins.
+        private void selectNearestRow()
+        {
+            int nearestRow = -1;
+            decimal nearestDistance = decimal.MaxValue;
+            foreach (DataGridViewRow row in dataGridView_table.Rows)
+            {
+                decimal emissivity;
+                if (!decimal.TryParse(Convert.ToString(row.Cells["DefaultEms"].Value), out emissivity))
+                {
+                    continue;
+                }
+                decimal distance = Math.Abs(emissivity - numericUpDown_Temp_Emissivty.Value);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestRow = row.Index;
+                }
+            }
+            DataGridViewColumn column = dataGridView_table.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (nearestRow >= 0 && column != null)
+            {
+                dataGridView_table.CurrentCell = dataGridView_table[column.Index, nearestRow];
+            }
         }
 
         private void dataGridView_table_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -66,7 +112,23 @@
             {
                 return;
             }
-            numericUpDown_Temp_Emissivty.Value = Convert.ToDecimal(dataGridView_table["DefaultEms", e.RowIndex].Value);
+            takeRow(e.RowIndex);
+        }
+
+        private void dataGridView_table_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dataGridView_table.CurrentRow == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            takeRow(dataGridView_table.CurrentRow.Index);
+            numericUpDown_Temp_Emissivty.Focus();
+        }
+
+        private void takeRow(int rowIndex)
+        {
+            numericUpDown_Temp_Emissivty.Value = Convert.ToDecimal(dataGridView_table["DefaultEms", rowIndex].Value);
             dropDown_table.Close();
         }
     }
